The status-effect tooltip always opens at the corner configured for its icon, whatever room there is. When an icon sits near the edge of the screen, or a localized description is long, part of the tooltip lands outside the view and the player cannot read the effect's numbers or its remaining time. The tooltip should stay readable wherever the icon is. It should open on the other side of the icon when that side has more room, and move inward if neither side is enough. Tooltips that already fit must appear exactly where they do today.

The placement code takes the icon's world position, reads the tooltip's width and height, and shifts the position according to the requested corner. TopLeft moves left by a hundredth of the width and up by a hundredth of the height, TopRight moves only up, BottomLeft moves only left, and BottomRight stays on the icon. The result is written straight to the tooltip's transform. Nothing in that path asks whether the resulting rectangle is inside the view, so the configured corner wins even when most of the text ends up past the edge.

The corner is chosen by whoever calls Init: the dwarf portrait code passes one position along with the sprite and the shared tooltip. That is a sensible preference, but it cannot be right for every icon and every text. The size depends on localized strings, so a translation with longer lines can overflow where a shorter one fits. The decision has to be made when the tooltip is shown, with its measured size, not when the icon is set up.

A concrete case helps. Suppose the camera shows 1920 by 1080 pixels, one world unit covers 100 pixels, the tooltip is 300 by 120, and its pivot is its top left corner, which is what the existing offsets imply. An icon at pixel (1800, 900) with TopRight gives a tooltip from x 1800 to 2100 and y 900 to 1020 today. The last 180 pixels of every full-width line are off screen.

The first decision is which space to compare in. The offsets are in world units, and the division by a hundred suggests a canvas drawn through a camera. Comparing against the canvas rectangle is tempting, but a world-space canvas can be much smaller than the screen, and a tooltip may legitimately hang outside it. What matters to the player is the screen, so I measure the tooltip's corners in screen pixels and compare them with the camera's pixel rectangle.

That needs the right camera. The pointer event already carries it: enterEventCamera is the camera of the raycaster that hit the icon, and it is null for an overlay canvas, which is also the value RectTransformUtility expects there. Storing it in OnPointerEnter avoids guessing with Camera.main and needs nothing new from the caller. With no camera, the visible area is simply the full screen. This relies on the tooltip being drawn by the same camera as the icon, which is probably so, since the tooltip is already positioned with the icon's world position.

The next question is how to move the tooltip. Only clamping it would be shorter, but it would slide the panel sideways over the icon and perhaps its neighbours as soon as a few pixels are missing. Opening on the opposite side keeps the tooltip attached to the icon in the way the four corners already do, so I prefer that first and keep clamping as the last resort for when neither side has room.

Instead of a table of corner swaps, I turn the requested corner into two choices, left and top. I place the tooltip at the requested corner and measure it, then place it at the diagonally opposite one and measure again. Those two measurements give the overflow of both options on each axis. A side is switched only when the opposite overflows strictly less, so a tooltip that fits has an overflow of zero and can never be moved. Any value that matches none of the left or top corners still stays at the icon position, as the switch without a default leaves it now.

In the example the requested side overflows by 180 pixels horizontally and the opposite one, from x 1500 to 1800, by nothing, so left becomes true. Vertically the requested placement fits, so top stays true. The final rectangle runs from x 1500 to 1800 and y 900 to 1020: the same height above the icon as before, but readable. Treating the axes separately is what stops a problem on the right edge from also pushing the tooltip below the icon.

For the last resort, take a view only 400 pixels wide, the same 300 pixel tooltip, and an icon at x 150 asking for a left corner. Today the tooltip covers -150 to 150. The opposite side covers 150 to 450 and overflows by 50 instead of 150, so the tooltip goes right and is then shifted by -50, ending at 100 to 400. The shift is computed in pixels and converted back to a world point on the tooltip's own plane, so it does not depend on the hundred-to-one scale.

A tooltip larger than the view cannot fit at all, so one edge must take priority. Horizontally I keep the left edge visible, where lines most likely begin. Vertically I keep the top edge, because the title comes first in the text. Screen y grows upward, so the vertical call passes negated bounds and negates the answer; the same helper then favours the top. With y from -50 to 1100 in a view 1080 high, the shift is -20 and the top edge lands on 1080.

Writing the transform three or four times in one call looks odd, but nothing is drawn between the writes, and GetWorldCorners answers from the current transform. Measuring real corners also means the check does not assume a pivot; only the existing offsets do. The corner array is kept as a field because this path repeats while the pointer rests on the icon, and a fresh array each time would be needless garbage.

Some behaviour deserves a look in the game. If the countdown line were the widest one, its changing digits could alter the width slightly, and a tooltip balanced exactly on the edge might change sides. Descriptions are probably wider than that line, so I do not add memory of the previous side. A clamped tooltip can also cover more of the icon. If it receives raycasts, that could end the hover, though the existing corners already start at the icon's position, so it probably does not receive them and this should be checked in the scene.

The public surface stays as it is: Init keeps its parameters, the enum is only read, and the requested corner keeps its meaning as the preferred one. The opening comment of the class should mention the new rule, since it otherwise suggests plain repositioning. The offsets keep their hundredth factor, because changing that would move tooltips that are fine today.

A play mode test should pin down four things. An icon in the middle of the view yields the same tooltip position for each of the four corners as the plain offset gives. An icon near the right edge with TopRight yields the TopLeft position, and one near the top yields the matching bottom corner. A view too narrow for either side leaves the tooltip flush with the edge it would have crossed. An oversized tooltip keeps its top and left edges in view. It should run with both a camera canvas and an overlay canvas, because the null camera takes a different route to the visible area.

@@ -2,8 +2,9 @@
  * Displays one status-effect icon and, while the pointer is over it, a tooltip built from
  * localized text and the effect's live numbers. Init stores the debuff and effect, fetches the
  * three localized strings and builds the text. Update then rebuilds and repositions the shared
- * tooltip every frame while the pointer is over the icon. Exiting or disabling the icon hides the
- * tooltip.
+ * tooltip every frame while the pointer is over the icon. The tooltip opens at the requested corner
+ * of the icon, but changes sides or is moved inward where it would leave the visible area. Exiting
+ * or disabling the icon hides the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
 	/// </summary>
 	Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
 
+	// The preferred corner. The tooltip leaves it only when it does not fit there.
 	TooltipFollowMouse.TooltipPosition _tooltipPosition;
+
+	// Camera that raycasts the icon, taken from the pointer event. Null for an overlay canvas.
+	Camera _eventCamera;
+
+	// Reused by GetScreenRect, which runs several times per frame while hovering.
+	readonly Vector3[] _worldCorners = new Vector3[4];
 
 	public void Init(StatusHandler.Debuff debuff, StatusHandler.EffectContainer effect, Sprite sprite, TooltipBase tooltip, TooltipFollowMouse.TooltipPosition position)
 	{
@@ -94,6 +102,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tooltip at the given corner of the icon. On each axis the opposite side is used
+	/// instead when less of the tooltip would be cut off there, and whatever still sticks out is
+	/// moved into view.
+	/// </summary>
 	private void ShowTooltipAtPosition(TooltipFollowMouse.TooltipPosition position)
 	{
 		// An empty text leaves the tooltip untouched.
@@ -104,33 +117,96 @@
 		// the new text.
 		_tooltip.UpdateLayoutAndActivate();
 
+		RectTransform tooltipRect = (RectTransform)_tooltip.gameObject.transform;
+		Rect visible = GetVisibleArea();
+
+		bool left = position == TooltipFollowMouse.TooltipPosition.TopLeft || position == TooltipFollowMouse.TooltipPosition.BottomLeft;
+		bool top = position == TooltipFollowMouse.TooltipPosition.TopLeft || position == TooltipFollowMouse.TooltipPosition.TopRight;
+
+		// Measuring the requested corner and the diagonally opposite one covers both sides of
+		// both axes.
+		PlaceTooltip(tooltipRect, left, top);
+		Rect requested = GetScreenRect(tooltipRect);
+		PlaceTooltip(tooltipRect, !left, !top);
+		Rect opposite = GetScreenRect(tooltipRect);
+
+		// A tooltip that fits has no overflow, so it always keeps the requested side.
+		if (GetOverflow(opposite.xMin, opposite.xMax, visible.xMin, visible.xMax) < GetOverflow(requested.xMin, requested.xMax, visible.xMin, visible.xMax))
+			left = !left;
+		if (GetOverflow(opposite.yMin, opposite.yMax, visible.yMin, visible.yMax) < GetOverflow(requested.yMin, requested.yMax, visible.yMin, visible.yMax))
+			top = !top;
+
+		PlaceTooltip(tooltipRect, left, top);
+		MoveIntoView(tooltipRect, visible);
+	}
+
+	// The tooltip starts at the icon's position and is shifted left and/or up by a hundredth of
+	// its width or height. With neither shift it keeps the icon position.
+	void PlaceTooltip(RectTransform tooltipRect, bool left, bool top)
+	{
 		Vector3 pos = transform.position;
-		float width = ((RectTransform)_tooltip.gameObject.transform).rect.width;
-		float height = ((RectTransform)_tooltip.gameObject.transform).rect.height;
-
-		// The tooltip starts at the icon's position and is shifted left and/or up by a hundredth
-		// of its width or height, depending on the corner. BottomRight keeps the icon position.
-		switch (position)
-		{
-			case TooltipFollowMouse.TooltipPosition.TopLeft:
-				pos.x -= width / 100;
-				pos.y += height / 100;
-				break;
-			case TooltipFollowMouse.TooltipPosition.TopRight:
-				pos.y += height / 100;
-				break;
-			case TooltipFollowMouse.TooltipPosition.BottomLeft:
-				pos.x -= width / 100;
-				break;
-			case TooltipFollowMouse.TooltipPosition.BottomRight:
-				break;
-		}
-
-		_tooltip.gameObject.transform.position = pos;
+		if (left)
+			pos.x -= tooltipRect.rect.width / 100;
+		if (top)
+			pos.y += tooltipRect.rect.height / 100;
+
+		tooltipRect.position = pos;
+	}
+
+	void MoveIntoView(RectTransform tooltipRect, Rect visible)
+	{
+		Rect current = GetScreenRect(tooltipRect);
+		float shiftX = GetShiftIntoView(current.xMin, current.xMax, visible.xMin, visible.xMax);
+		// The vertical axis is mirrored, so a tooltip taller than the view keeps its title visible.
+		float shiftY = -GetShiftIntoView(-current.yMax, -current.yMin, -visible.yMax, -visible.yMin);
+		if (shiftX == 0f && shiftY == 0f) return;
+
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(_eventCamera, tooltipRect.position);
+		Vector3 pos;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(tooltipRect, screenPoint + new Vector2(shiftX, shiftY), _eventCamera, out pos))
+			tooltipRect.position = pos;
+	}
+
+	// The visible area in screen pixels.
+	Rect GetVisibleArea()
+	{
+		return _eventCamera != null ? _eventCamera.pixelRect : new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	// The bounds of the given rect in screen pixels.
+	Rect GetScreenRect(RectTransform rectTransform)
+	{
+		rectTransform.GetWorldCorners(_worldCorners);
+
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(_eventCamera, _worldCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < _worldCorners.Length; i++)
+		{
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint(_eventCamera, _worldCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// How much of the range min..max lies outside the visible range.
+	static float GetOverflow(float min, float max, float visibleMin, float visibleMax)
+	{
+		return Mathf.Max(0f, visibleMin - min) + Mathf.Max(0f, max - visibleMax);
+	}
+
+	// The shift that brings min..max into the visible range. If it is too long, min stays visible.
+	static float GetShiftIntoView(float min, float max, float visibleMin, float visibleMax)
+	{
+		if (min < visibleMin) return visibleMin - min;
+		if (max > visibleMax) return Mathf.Max(visibleMax - max, visibleMin - min);
+		return 0f;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		_eventCamera = eventData.enterEventCamera;
 		_isHovering = true;
 	}
 
